Building the game scene does more allocation than it needs to. Every road piece is assembled through the piece builder: nine in one build, the starting piece plus eight prefabs. Each one fills its coin row and direction markers through query chains that create an iterator, a closure and a list that grows as it goes. The bike models and the traffic lists are built the same way. Since the scene is built whenever it loads, this garbage lands right when the ride starts. The scene should come out exactly as it does today, with less allocation.

The scene builder is what the program registers as "Game Scene", so it runs every time that scene loads, and probably again on each restart from the pause or game over panels. Most of its work is plain object creation that cannot be avoided. The avoidable part is the small collections handed to the managers and pieces. Each one is produced with Enumerable.Range(...).Select(...) ending in ToList or ToArray.

Piece is the worst of these because it runs once for the starting piece and once for each of the eight prefabs in levelPiecePrefabs. Inside it, the coin group and the direction markers each allocate a range iterator, a select iterator and a delegate for the lambda. The lambdas also allocate a closure object, since they capture t and, for the markers, angle. Then ToList builds a list that is not sized up front. On the runtime a Unity build usually ships with, that list starts small and is regrown and copied as the ten coins are appended. Across nine pieces that comes to dozens of short-lived objects whose only job is to count from one to ten.

The traffic pools repeat the pattern inside the foreach over the three areas. Each area builds a query over four cars and captures area and traffic in a fresh closure, since a foreach variable is a new variable per iteration. The bike models use the same chain for just three elements.

My plan is to write these as counted for loops that fill a list created at its final capacity: ten for coins, three for markers, four for cars. Then the finished list goes to Set, just as the query result does now. The bike models are a fixed trio, so an implicitly typed array initializer with three BikeModel calls is enough. It keeps whatever element type BikeModel returns without my having to spell it out, and the calls run in the same order, Bike1 then Bike2 then Bike3.

Once these are gone, nothing in the file uses System.Linq any more. The Enumerable calls and the ToList, ToArray and Select extensions are the only things the file uses from that import, so the using directive can go too. The other collections in the file are list and array initializers and need nothing from it.

I thought about lighter fixes the code itself hints at. One was to keep the queries and only hoist the lambdas into static delegates. They capture locals, so that would mean passing state around, and the iterators and unsized lists would remain. Another was to leave the bike models and vehicles alone because they are small. Doing only part of the job would leave the file using two styles for the same thing, and the import would have to stay. Loops with pre-sized lists are the simplest form that removes all of it.

Everything visible has to stay the same: names, positions, rotations, tags, components and the order in which objects are created. The loops run i from 1 up to and including the same count the ranges produced, and they keep the exact expressions. The coin at i = 1 still sits at 0, 1, 10 and the one at i = 10 still sits at 0, 1, 55. For UrbanTurn, where angle is 30, Marker1 to Marker3 still sit at z 25, 50 and 75, turned by angle * i / 4, which is 7.5, 15 and 22.5. For a straight piece with angle 0, all three are still turned by 0. Each coin still gets DisableObject and an Animator with its "Collect" event at 0.3 before it goes into the list.

Order matters because the Set call only runs after its argument has been fully evaluated. Today ToList forces the whole query before coinGroup is assigned. The loop likewise finishes all ten coins before Set(piece, "coinGroup", coins), and the markers still come after the coins, so the sibling order under each piece is unchanged. In the traffic loop, the four cars of an area are still created before that area's truck. The areas still go urban, forest, desert, so the children under Traffic come out in the same order, urbanCar1 through urbanCar4, urbanTruck, and then the forest set.

The types handed to Set do not change either: List<GameObject> for coins and vehicles, List<Transform> for direction triggers, and an array of whatever BikeModel returns for bikeModels. Whatever Set does with the value, whether it is a reflective field write or something similar, it gets an object of the same runtime type as before. The managers reading those fields should not notice any difference.

A test for this should build the scene and compare the hierarchy with the current output. That means checking the child names and order under each piece, the coin z positions 10 to 55, the marker rotations for a 30 and a 90 degree piece, and that coinGroup holds ten entries and directionTriggers three. It should also check that each area's vehicle list has four cars in order and its truck list has one. A check on allocations during Create would confirm the gain, but the main thing to pin down is that the built scene is identical.

@@ -1,7 +1,6 @@
 // "Game Scene": the bike and its cameras, the sky, the road pieces and traffic pools, and the
 // ride's panels, with the first commit's scripts on them.
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,7 +24,8 @@
         bike.AddComponent<Collider>();
         bike.AddComponent<BikeCollider>();
         var rider = bike.AddComponent<BikeController>();
-        Set(rider, "bikeModels", Enumerable.Range(1, 3).Select(i => BikeModel("Bike" + i, bike.transform)).ToArray());
+        var bikeModels = new[] { BikeModel("Bike1", bike.transform), BikeModel("Bike2", bike.transform), BikeModel("Bike3", bike.transform) };
+        Set(rider, "bikeModels", bikeModels);
         Characters(rider, prefabs);
         GameObject[] cameras = { Obj("Back Camera", bike.transform).At(0, 3, -6), Obj("PerspectiveCam", bike.transform).At(4, 4, -4), Obj("Top Camera", bike.transform).At(0, 20, 0) };
         Obj("ShadowLight", null).AddComponent<LightFollow>().followTarget = bike.transform;
@@ -132,7 +132,9 @@
         Transform traffic = Obj("Traffic", null).transform;
         foreach (string area in new[] { "urban", "forest", "desert" })
         {
-            Set(vehicles, area + "Vehicles", Enumerable.Range(1, 4).Select(i => Vehicle(area + "Car" + i, traffic, false)).ToList());
+            var cars = new List<GameObject>(4);
+            for (int i = 1; i <= 4; i++) cars.Add(Vehicle(area + "Car" + i, traffic, false));
+            Set(vehicles, area + "Vehicles", cars);
             Set(vehicles, area + "Trucks", new List<GameObject> { Vehicle(area + "Truck", traffic, true) });
         }
 
@@ -181,14 +183,18 @@
         Set(piece, "sideSpecificObjects", new List<GameObject> { Obj("Sign", t, false).At(6, 0, 80) });
         Set(piece, "overheadOjects", new List<GameObject> { Obj("Bridge", t, false).At(0, 8, 50) });
         Set(piece, "immovableOjects", new List<GameObject> { Obj("Rock", t).At(-15, 0, 90) });
-        Set(piece, "coinGroup", Enumerable.Range(1, 10).Select(i =>
+        var coins = new List<GameObject>(10);
+        for (int i = 1; i <= 10; i++)
         {
             GameObject coin = Trigger("Coin" + i, t, "Coin").gameObject.At(0, 1, 5 + 5 * i);
             coin.AddComponent<DisableObject>();
             coin.AddComponent<Animator>().AddEvent("Collect", 0.3f, "Disable");
-            return coin;
-        }).ToList());
-        Set(piece, "directionTriggers", Enumerable.Range(1, 3).Select(i => Trigger("Marker" + i, t, "DirectionTrigger").gameObject.At(0, 0, 25 * i, angle * i / 4).transform).ToList());
+            coins.Add(coin);
+        }
+        Set(piece, "coinGroup", coins);
+        var markers = new List<Transform>(3);
+        for (int i = 1; i <= 3; i++) markers.Add(Trigger("Marker" + i, t, "DirectionTrigger").gameObject.At(0, 0, 25 * i, angle * i / 4).transform);
+        Set(piece, "directionTriggers", markers);
         piece.moveToNextPieceTrigger = Trigger("MoveTrigger", t).gameObject.At(0, 0, 2).AddComponent<MoveToNextPieceTrigger>();
         piece.generateNextPieceTrigger = Trigger("GenerateTrigger", t).gameObject.At(0, 0, 50).AddComponent<GenerateNextPieceTrigger>();
         if (tunnel) Trigger("Tunnel", t, "Tunnel").gameObject.At(0, 0, 60);
